Route numbers skip the line rule that destination text follows. A route typed with a line break, such as "A52" then "M1", reaches the painter and the designer as one field with an embedded break, and no error is reported. Route fields should be one line, report an error when more is entered, and keep only the first line.

In Fields, every destination block goes through the `lines` helper. It normalises "\r\n" and "\r" to "\n", splits the text, adds an error past the maximum and emits one field per kept line. The four route fields bypass it. "Left fork route", "Right fork route", "Straight-ahead route" and "Exit route" are all passed to `add` with the raw state text. They also pick their font with `RouteFont` applied to that whole text, so a "(M)" on a second line still switches the first line to the Motorway face. Whatever the painter and the designer do with a break inside a single field is probably not what a board should show.

I considered giving `lines` a font parameter and calling it with maximum 1. That would rename every route field to "... (line 1)", and the painter's overflow messages and the tests probably rely on the current labels. Instead I am adding a small `route` helper beside `add`. It normalises breaks the same way, reports "<label>: maximum 1 line. Shorten this text." when there is more than one line, and adds the first line under the unchanged label. The font comes from `RouteFont` applied to that kept line. While replacing the four call sites, I am splitting the one-line if/else into readable lines. All coordinates, widths and scales stay exactly as they are.

For a single-line route nothing changes. `RouteFont(ls[0],transport)` equals `RouteFont(route,transport)` when the text has no break, and null still becomes "". Fields also keep their order. Errors keep their existing order, with each route error placed after the errors of the destination block called just before it. Here are two examples under the Straight layout. "A52" gives one field, "Straight-ahead route" with text "A52" in the Motorway font at scale 1.05, both today and after the change. "B12\nKings Lynn (M)" today gives one Motorway field containing the break and no error. After the change it gives the field "B12", still Motorway because it starts with B, plus the error "Straight-ahead route: maximum 1 line. Shorten this text.". A trailing break, as in "A52\n", now also counts as a second line. That matches how `lines` treats destinations.

A test should check three things: a multi-line ExitRoute under Fork yields one "Right fork route" field holding only the first line, a "(M)" confined to a dropped second line no longer selects the Motorway font, and the error list grows by exactly one entry per offending route.

@@ -23,13 +23,29 @@
       // White boards use the heavier transport face.
       var fields=new List<SignTextField>(); string transport=state.Background=="White"?"TransportHeavy":"Transport";
       Action<string,string,int,int,int,string,float> add=(label,text,x,y,width,font,scale)=>fields.Add(new SignTextField{Label=label,Text=text??"",X=x,Y=y,Width=width,Font=font,Scale=scale});
+      // A route is a single line: breaks are normalised as for destinations, an error is added when
+      // more than one line is given and only the first is kept. The font follows the kept line.
+      Action<string,string,int,int,int,float> route=(label,text,x,y,width,scale)=>{ var ls=(text??"").Replace("\r\n","\n").Replace('\r','\n').Split('\n'); if(ls.Length>1)errors.Add(label+": maximum 1 line. Shorten this text."); add(label,ls[0],x,y,width,RouteFont(ls[0],transport),scale); };
       // Applies the same line rule as SignDesign: line breaks are normalised, an error is added
       // past the maximum and surplus lines are dropped. Each kept line moves down by pitch.
       Action<string,string,int,int,int,int,int,float> lines=(label,text,maximum,x,y,width,pitch,scale)=>{ var ls=(text??"").Replace("\r\n","\n").Replace('\r','\n').Split('\n'); if(ls.Length>maximum)errors.Add(label+": maximum "+maximum+" lines. Shorten this text."); for(int i=0;i<Math.Min(ls.Length,maximum);i++) add(label+" (line "+(i+1)+")",ls[i],x,y+i*pitch,width,transport,scale); };
       // Fork places two columns at x 60 and 560. Other layouts put the ahead text at x 340 for
       // Right exit, clear of its arrow, or x 100 otherwise; Straight omits the exit fields.
-      if(state.Layout=="Fork"){ lines("Left fork destinations",state.Destinations,2,60,38,410,110,1); lines("Right fork destinations",state.Exit,2,560,38,400,110,1); add("Left fork route",state.Route,60,280,400,RouteFont(state.Route,transport),1f); add("Right fork route",state.ExitRoute,560,280,400,RouteFont(state.ExitRoute,transport),1f); }
-      else { bool right=state.Layout=="Right exit"; int ahead=right?340:100; lines("Straight-ahead destinations",state.Destinations,3,ahead,38,650,110,1); add("Straight-ahead route",state.Route,ahead,370,650,RouteFont(state.Route,transport),1.05f); if(state.Layout!="Straight") { lines("Exit destinations",state.Exit,2,right?380:65,530,570,106,.85f); add("Exit route",state.ExitRoute,right?660:65,790,300,RouteFont(state.ExitRoute,transport),.95f); } }
+      if(state.Layout=="Fork"){
+        lines("Left fork destinations",state.Destinations,2,60,38,410,110,1);
+        lines("Right fork destinations",state.Exit,2,560,38,400,110,1);
+        route("Left fork route",state.Route,60,280,400,1f);
+        route("Right fork route",state.ExitRoute,560,280,400,1f);
+      }
+      else {
+        bool right=state.Layout=="Right exit"; int ahead=right?340:100;
+        lines("Straight-ahead destinations",state.Destinations,3,ahead,38,650,110,1);
+        route("Straight-ahead route",state.Route,ahead,370,650,1.05f);
+        if(state.Layout!="Straight") {
+          lines("Exit destinations",state.Exit,2,right?380:65,530,570,106,.85f);
+          route("Exit route",state.ExitRoute,right?660:65,790,300,.95f);
+        }
+      }
       return fields;
     }
   }
